Code that uses a solid-color element cannot tell whether its colour was really given. With no solid-color value, Color is plain black, exactly as if the author had written black. A missing solid-opacity shows up as -1, so every reader has to know that marker before using the number. Let callers ask whether the colour and the opacity were each found, and obtain an opacity that is ready to paint with, fully opaque when none was given. The answers must stay right after style overrides are applied. Color and Opacity must keep returning what they return today.

This element exists only to supply a colour and an opacity, so what it reports about those two values is its whole job. Today it reports them through Color and Opacity, which read the current ReparsedStyles object. Both members mix two facts: the value to use, and whether anybody supplied it. For the colour the second fact is lost entirely; for the opacity it survives only as the number -1.

The loss happens in Read. When GetAttribute returns null for solid-color, the local string is replaced by "black" before the ColorAttribute is built, so from then on the fallback is indistinguishable from a written value. For solid-opacity a null result leaves the field alone, and it keeps the -1 set in the ReparsedStyles constructor. ReparseStyleInternal repeats both rules when overrides arrive: a null result again becomes black or -1.

This matters because the painting code takes these numbers directly. It tests SolidColor.Opacity against 0 and copies SolidColor.Opacity into the fill and stroke opacity of a style. A -1 passes the test against 0 and is copied as it stands; whatever receives it probably recognises the marker, but that knowledge has to live outside this element. I want the element to be able to answer for itself, so a new reader need not learn the convention.

I plan to record the fact where it is known, as two booleans beside Color and Opacity in ReparsedStyles, and expose them as ColorSpecified and OpacitySpecified. Next to them goes EffectiveOpacity, which returns Opacity when it was specified and 1 otherwise. One is the right number because it is the initial value of solid-opacity in SVG, so an element that says nothing about opacity paints fully opaque.

A tempting shortcut is to derive the opacity answer from Opacity being -1, with no stored flag. That works only if SVGUtils.ReadOpacityValue never yields -1 for odd text, which I would have to check, and it offers nothing for the colour, since black is a legitimate author choice. Another route is to change the fallback itself from -1 to 1. That would alter what the existing painting code receives, and it may rely on -1 to mean that some other opacity applies. Additional members leave that code untouched.

Take an element with neither attribute, its own or inherited. Under the present lines Color is black and Opacity is -1. Afterwards those two are the same, while ColorSpecified and OpacitySpecified are false and EffectiveOpacity is 1. Now take one with solid-color="black" and solid-opacity="0.5". Today Color is again black, so nothing separates it from the first case by colour. With the new members ColorSpecified is true, OpacitySpecified is true, and EffectiveOpacity equals Opacity, which should be 0.5 assuming the usual parsing of that text.

The override path is where this could quietly go wrong. The styles object being filled there is probably a fresh one obtained through Create, so its flags would start as false. When RefindAttribute returns false, the old colour and opacity are carried over, and the flags must be carried with them; otherwise a colour the author wrote would suddenly claim to be a fallback. When RefindAttribute returns true, the flag has to follow the new result: true for a string, false for null, because null resets the value to black or -1. Each branch therefore assigns a value and its flag together, which is why the single-statement branches become blocks.

In Read I treat the two slightly differently, to match how the values behave. The colour is always assigned, so its flag is always assigned too, and this must happen before the null is turned into "black". The opacity is assigned only when a string is found, so its flag is set only there and otherwise keeps its initial false. A zero opacity needs no special handling: solid-opacity="0" is a specified value, and EffectiveOpacity passes on whatever was parsed rather than treating it as missing.

One limit should be stated in the comments. GetAttribute is asked with an InheritableAttributes member, so a value taken from an ancestor counts as found. The flags mean that a value was in effect, not that it stands on this very element. That is what a painter needs. The summary that speaks of both properties must also change, as there will be more than two.

Tests should pin the bare element, the explicit black element and an element with only one of the attributes, checking all five properties each time. For overrides, I would cover one that touches neither attribute and leaves the flags as they were, one that supplies a solid-opacity where none existed, and one that resolves to null, where the flag drops to false and EffectiveOpacity goes back to 1. Color and Opacity should match today's results throughout.

@@ -2,7 +2,8 @@
  * Holds the colour and opacity of an SVG solid-color element for other elements to look up through
  * the Color and Opacity properties; it draws nothing itself. Values are read from the element or
  * its inherited attributes at construction and resolved again by ReparseStyleInternal when style
- * overrides are applied.
+ * overrides are applied. ColorSpecified and OpacitySpecified tell a value that was found from a
+ * fallback, and EffectiveOpacity replaces a missing opacity by full opacity.
  */
 using WebAlvetor.ABCpdf11.Internal.SVG.Attributes;
 
@@ -17,11 +18,36 @@
         }
 
         /// <summary>
-        /// Both properties cast mRpStyles to the nested ReparsedStyles, which the constructor
+        /// The properties here cast mRpStyles to the nested ReparsedStyles, which the constructor
         /// passes to the base.
         /// </summary>
         public ColorAttribute Color { get { return ((ReparsedStyles)mRpStyles).Color; } }
         public double Opacity { get { return ((ReparsedStyles)mRpStyles).Opacity; } }
+
+        /// <summary>
+        /// True when a solid-color value was found on the element or among its inherited
+        /// attributes, false when Color is the black fallback.
+        /// </summary>
+        public bool ColorSpecified { get { return ((ReparsedStyles)mRpStyles).ColorSpecified; } }
+
+        /// <summary>
+        /// True when a solid-opacity value was found on the element or among its inherited
+        /// attributes, false when Opacity is -1 because none was given.
+        /// </summary>
+        public bool OpacitySpecified { get { return ((ReparsedStyles)mRpStyles).OpacitySpecified; } }
+
+        /// <summary>
+        /// The opacity to paint with: Opacity when it was given, otherwise 1, the initial value
+        /// of solid-opacity.
+        /// </summary>
+        public double EffectiveOpacity
+        {
+            get
+            {
+                ReparsedStyles rp = (ReparsedStyles)mRpStyles;
+                return rp.OpacitySpecified ? rp.Opacity : 1;
+            }
+        }
 
         public sealed class ReparsedStyles : SVGElement.ReparsedStyles
         {
@@ -32,6 +58,9 @@
             }
             public ColorAttribute Color;
             public double Opacity;
+            // False as long as the matching value above is only a fallback.
+            public bool ColorSpecified;
+            public bool OpacitySpecified;
 
             /// <summary>
             /// Returns a fresh instance of this subclass rather than of the base kind.
@@ -48,6 +77,7 @@
 
             ReparsedStyles rp = (ReparsedStyles)mRpStyles;
             string val = GetAttribute("solid-color", InheritableAttributes.SolidColor);
+            rp.ColorSpecified = val != null;
             // Without a solid-color value the colour falls back to black.
             if (val == null)
                 val = "black";
@@ -57,7 +87,10 @@
             val = GetAttribute("solid-opacity", InheritableAttributes.SolidOpacity);
             // Opacity is set only when a value is found, otherwise it keeps -1.
             if (val != null)
+            {
                 rp.Opacity = SVGUtils.ReadOpacityValue(val);
+                rp.OpacitySpecified = true;
+            }
         }
 
         protected override void ReparseStyleInternal(InheritedAttributes inherited, SVGElement.ReparsedStyles oldStyles)
@@ -69,16 +102,29 @@
 
             string val;
             // When RefindAttribute reports false the value from before the override is kept; when
-            // it reports true, a null result resets to black, or to -1 for opacity.
+            // it reports true, a null result resets to black, or to -1 for opacity. Each flag is
+            // kept or renewed together with its value.
             if (!inherited.RefindAttribute("solid-color", InheritableAttributes.SolidColor, out val))
+            {
                 rp.Color = old.Color;
+                rp.ColorSpecified = old.ColorSpecified;
+            }
             else
+            {
                 rp.Color = new ColorAttribute(this, inherited, val == null ? "black" : val, "solid-color");
+                rp.ColorSpecified = val != null;
+            }
 
             if (!inherited.RefindAttribute("solid-opacity", InheritableAttributes.SolidOpacity, out val))
+            {
                 rp.Opacity = old.Opacity;
+                rp.OpacitySpecified = old.OpacitySpecified;
+            }
             else
+            {
                 rp.Opacity = val == null ? -1 : SVGUtils.ReadOpacityValue(val);
+                rp.OpacitySpecified = val != null;
+            }
         }
 
         /// <summary>
